The elite star popup goes wrong while a fight request is waiting for its reply. Tapping attack again passes the same coin check and sends a second request for the same star. If the popup is opened for another star before the reply arrives, a win is credited to that other star, which also goes into the battle scene. A popup should have at most one fight request outstanding, and a reply should always count for the star it was requested for. After any reply, success or failure, attacking must be possible again.

The trouble lies in the gap between sending request 23800 and handling its reply. OnBattle looks only at the coins, and nothing records that a request is already out. The success handler then works from star_, a static field shared by every instance of the panel. The star sent in the request and the star used for the reply are therefore read from the same field at two different times, and nothing keeps them equal.

Take the repeat tap first. With 5000 coins and a star that costs 2000, the first tap finds that 5000 is not below 2000 and goes on to send the request. StartBattle takes no coins off locally, so a quick second tap sees 5000 again and sends another 23800 with the same starId. Whether the server turns the duplicate away is something I would have to check, but the client should not depend on it. With the new guard, the second tap returns before the coin check and only one request leaves.

Now the changed star. Suppose the fight is sent for ordinary star 12, and a panel for ordinary star 13 is set up before the reply. The map and touch code both open this popup through Create, so a second panel replacing the shared value is a realistic sequence. If the reply carries isWin equal to 1, the present code passes star 13 to OpenNextStar and to SetStar on the battle parameters. It should pass star 12 to both, and with the new code it does. The boss branch has the same fault, since IsBoss and the sign id are read from star_ as well.

One field answers both problems. Each panel gets fightStar_, which holds the star of the outstanding request and is null when there is none. A separate boolean would stop repeat taps but would not say which star the reply belongs to. Making star_ an instance field would cure the case of two panels, but a panel given a new star while waiting would still misread its reply, and the repeat tap would remain. I leave star_ as it is, the star on show, and keep the star being fought apart from it. The new field is per instance on purpose: a lost reply must not block panels opened later.

Order matters in two places. The star has to be stored before Send is called, so that a reply delivered immediately still finds it. In OnStarSuccess I copy the field into a local and clear it before anything else, so the panel is released even if later processing throws, and the rest of the method reads only the local. Init does not touch the field, because clearing it there would lose the star of a request that is still waiting.

Failure needs the same release. OnStarFail shows a tip only for status 1010, but the fight is over for every code, so the field is cleared before the code is examined. Otherwise a player who meets a full prison, or any silent failure, would be left with a dead attack button. The comment there says other codes are ignored, which stops being accurate, so I reword it. The file header also says the latest Init decides which star the callbacks use, and that needs correcting too.

There are limits I accept. The guard covers the time up to the reply, not the scene load that follows a success. If the network layer calls neither handler after a dropped connection, that panel keeps ignoring attack taps, while a newly opened one works normally. How the socket code treats a timeout still has to be checked. A blocked tap shows no message, since the first tap is already being served.

Tests should pin down four things. Two taps without a reply send one request. After a failure with 1010, and after one with another code, the next tap sends again. A win requested for star 12 opens the star after 12 even when star 13 has been set up in the meantime, and the battle parameters carry star 12. A boss win in the same situation takes its sign from the boss that was fought.

@@ -3,7 +3,9 @@
  * runs the fight request for it. Create instantiates the panel and calls Init, which builds one
  * item per enemy into the slots. OnBattle checks the player's coins before StartBattle sends
  * request 23800. On success, the reply updates progress, grants the rewards and loads the battle
- * scene. The star sits in a static field, so the latest Init decides which star the callbacks use.
+ * scene. The star on show sits in a static field, so the latest Init decides it. Each panel also
+ * keeps the star of its outstanding request: the reply is handled for that star, and further
+ * attack taps are ignored until the reply arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// </summary>
     private static StarConfig star_;
 
+    /// <summary>
+    /// The star of the fight request this panel is waiting on, or null when none is outstanding.
+    /// It can differ from star_ once another Init has run.
+    /// </summary>
+    private StarConfig fightStar_ = null;
+
     public GameObject prePlayerObject;
     public GameObject[] enemySlots_;
     private List<EliteStarPlayerItem> eliteEnemies_ = new List<EliteStarPlayerItem>();
@@ -96,6 +104,13 @@
 
     public void OnBattle() 
     {
+        // The coins do not change until the reply arrives, so a repeated tap would pass the check
+        // below and send the same fight twice.
+        if (this.fightStar_ != null)
+        {
+            return;
+        }
+
         // With too few coins, only a tip appears and no request is sent.
         if (PlayerInfo.GetInstance().GetCoin() < star_.GetCostCoin())
         {
@@ -123,11 +138,18 @@
         cmd.AddField("gpId", PlayerInfo.GetInstance().GetUserId());
         cmd.AddField("starId",star_.GetStarId());
 
+        // Stored before sending, so that even an immediate reply finds its star.
+        this.fightStar_ = star_;
+
         SocketManager.GetInstance().Send(cmd);
     }
 
     private void OnStarSuccess(MiniJson.JsonValue json)
     {
+
+        // The reply belongs to the star that was requested, whatever star is on show by now.
+        StarConfig star = this.fightStar_;
+        this.fightStar_ = null;
 
         bool isWin = false;
 
@@ -141,9 +163,9 @@
         {
             // A boss win moves progress to the next sign's first star, and any other win moves it
             // to the following star. Neither moves progress backward.
-            if (star_.IsBoss())
+            if (star.IsBoss())
             {
-                SignConfig sign = DivineManager.GetInstance().GetSign(star_.GetSignId());
+                SignConfig sign = DivineManager.GetInstance().GetSign(star.GetSignId());
                 if (DivineManager.GetInstance().OpenNextSign(sign))
                 {
                     if (!GuideManager.GetInstance().IsWorking())
@@ -153,7 +175,7 @@
             }
             else
             {
-                DivineManager.GetInstance().OpenNextStar(star_);
+                DivineManager.GetInstance().OpenNextStar(star);
             }
         }
 
@@ -170,7 +192,7 @@
         int count = param.GetRoundCount(BattleSourceType.star);
 
         param.SetRoundCount(count);
-        param.SetStar(star_);
+        param.SetStar(star);
 
         BattlePlayerScene scene = BattlePlayerScene.Create(param);
 
@@ -180,9 +202,12 @@
 
     private void OnStarFail(MiniJson.JsonValue json) 
     {
+        // Any failure ends the request, so the player can attack again.
+        this.fightStar_ = null;
+
         int code = NetUtility.GetStatusCode(json);
 
-        // Only status 1010 shows a tip; every other failure code is ignored here.
+        // Only status 1010 shows a tip; every other failure code passes without a message.
         if (code == 1010)
         {
             WeakTipController.Create(LanguageManager.GetInstance().GetText("full_of_prison"));
